The Woodcutter card counts the same forest hex more than once when it borders several of the caster's cities. The list of valid targets then holds repeats, its size overstates how many sites there are, and the AI's random choice leans towards hexes between cities, although nothing says such hexes are better. Each suitable hex should be a target exactly once, however many cities it touches, and the AI should choose among them with equal chance. Which hexes qualify, the score of 500, the -1 result and the highlighting for the active player should stay as they are.

Select fills ValidTargets by walking over every city of the caster and, for each one, over HexNeighbors.neighbours. Each offset is added to the city's position, and if that position exists in the world and the hex there passes the ownership, building, city, resource and forest tests, it goes into ValidTargets. Nothing in that double loop remembers what an earlier city has already contributed, so a hex that lies next to two cities passes the same tests twice and is added twice.

The effect shows up in AIEvaluate. It draws an index with Random.Range(0, ValidTargets.Count) and takes the position at that index, so the odds follow entries and not hexes. The comment there even admits that a hex next to two cities is more likely to be picked. I can find no reason in the card for that preference: the score returned is a flat 500 whatever hex comes up, so the code does not otherwise treat one site as better than another. The weighting looks like an accident of how the list is built.

A small example makes it concrete. Say city A has two suitable forest neighbours, G and F, and city B has F and H. Today the list becomes G, F, F, H. Count is 4, and F comes up half the time while G and H each get a quarter. With every hex entered once, the list is G, F, H, Count is 3, and each has one chance in three.

The overlap needs no odd map. Assuming the neighbour offsets are the usual six for cube coordinates, cities at (0,0,0) and (2,-1,-1) share both (1,-1,0) and (1,0,-1). The present loop then looks at twelve positions of which only ten are distinct. If both shared hexes are free forest and nothing else qualifies, ValidTargets has four entries for two hexes; afterwards it has two. The draw happens to be even in that case either way, but the count is still wrong for anything that reads it.

One way out is to leave Select alone and remove repeats in AIEvaluate before drawing. That would even out the AI's odds, but the list itself would keep its repeats for any other reader, and an active player's markers would still be set twice on a shared hex. ValidTargets is filled in Select, so that is where the repeats should be prevented.

Within Select, the smallest option is to ask ValidTargets.Contains(hex) before adding. It would work, but it only remembers hexes that passed, so a shared hex that fails is tested again for each city, and it searches the list every time. I prefer a HashSet of Vector3i holding the positions already looked at. Its Add returns false for a position it has seen, which gives the skip directly, and it covers accepted, rejected and off-map positions alike. System.Collections.Generic already has to be in use for the List parameter of PlayOnTarget, so no new import is needed.

The set relies on Vector3i comparing by value. That is already a requirement of the present code: positions are computed as city.position + neighbour and then looked up with hexes.ContainsKey, which would never succeed if equal coordinates did not count as equal keys. The set has to be created inside Select, outside the city loop. Inside the loop it would forget the previous city, and as a field it would have to be cleared on every call.

With two early skips in the loop, the existing nesting becomes awkward, so I flatten it with continue and move the site conditions into a small private method, IsFreeForest. The five conditions keep their order and meaning, with the ownership test first and the terrain list last. The map-edge check stays ahead of the dictionary access, because offsets from a city at the edge can still lead to positions that do not exist.

Marking can then follow from the finished list. Currently SetMarkerType is called during the search, once per entry, under an IsActive check that runs for every hit. Below the loop there is already an IsActive block that calls base.Select, so I set the markers there, one per target and before the base call, with the same layer, numbers and colour. An inactive player still gets no markers. The markers are still set before base.Select runs, which matters in case the base method does something with them.

The boundaries stay quiet. With no cities or no suitable hex, ValidTargets is empty and AIEvaluate skips the draw as it does now. With cities that share no neighbours, the set never rejects anything, so the list has the same entries in the same order. Where there is overlap, the first occurrence stays in place and only the later ones disappear. The money and manpower conditions in AIEvaluate are not involved.

Two comments stop being true and need new wording: the one in AIEvaluate that explains the skew, and the summary at the top, which says that Select checks each neighbour of each city. Both should say that a hex is listed once and that the draw is even. The program's card tests pair Woodcutter with the Wood card, which probably concerns what playing it links to the hex; PlayOnTarget keeps its signature and its behaviour, so that pairing should hold.

A test should place two cities of one player with a shared free forest hex plus one unshared forest hex for each, call Select, and expect three entries in ValidTargets with no repeats. A second case with a single city should give every suitable neighbour, to pin down that nothing is lost. I would check the list and not sample the random pick, since even odds follow directly from a list without repeats.

@@ -1,8 +1,9 @@
 /*
  * Card that places the Building prefab on a forest hex next to one of the caster's cities. Select
- * checks each neighbour of each city, and AIEvaluate picks a candidate at random with a score of
- * 500. PlayOnTarget creates the building, replaces the forest terrain, records the building and
- * links a Wood card from the Library to the hex through the discard pile.
+ * lists each suitable neighbour of those cities once, and AIEvaluate picks one of them at random,
+ * all equally likely, with a score of 500. PlayOnTarget creates the building, replaces the forest
+ * terrain, records the building and links a Wood card from the Library to the hex through the
+ * discard pile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         TargetPosition.Clear();
         if (ValidTargets.Count > 0 && CastingPlayer.MilitaryPower >= ManpowerCost && CastingPlayer.Money >= GoldCost)
         {
-            // A forest hex next to two cities is added once per city, so it is more likely to be
-            // picked here.
+            // Select lists a hex once, however many cities it touches, so every candidate has the
+            // same chance of being picked here.
             TargetPosition.Add(ValidTargets[Random.Range(0, ValidTargets.Count)].position);
             return 500;
         }
@@ -39,24 +40,32 @@
         
         ValidTargets.Clear();
         
+        // Cities that lie close together share neighbours. The positions already looked at are
+        // remembered across all cities, so that a shared hex becomes a target only once.
+        HashSet<Vector3i> checkedPositions = new HashSet<Vector3i>();
+
         foreach (Hex city in CastingPlayer.Cities.Values)
         {
             foreach (Vector3i neighbour in HexNeighbors.neighbours)
             {
                 Vector3i position = city.position + neighbour;
+                // Add returns false for a position that an earlier city has already covered.
+                if (!checkedPositions.Add(position))
+                {
+                    continue;
+                }
+
                 // For cities at the map edge, some offsets leave the map; ContainsKey skips those
                 // positions.
-                if (World.GetInstance().hexes.ContainsKey(position))
+                if (!World.GetInstance().hexes.ContainsKey(position))
                 {
-                    Hex hex = World.GetInstance().hexes[position];
-                    if (hex.owner == CastingPlayer.ID && !hex.HasBuilding && !hex.HasCity && !hex.HasResource && hex.terrainType.source.typeList.Contains(MHTerrain.Type.Forest))
-                    {
-                        ValidTargets.Add(hex);
-                        if (CastingPlayer.IsActive)
-                        {
-                            HexMarkers.instance.SetMarkerType(hex.position, HexMarkers.Layer.Friendly, 0.0f, 4, UtilsColor.HSVToRGB(1.0f, 1.0f, 1.0f));
-                        }
-                    }
+                    continue;
+                }
+
+                Hex hex = World.GetInstance().hexes[position];
+                if (IsFreeForest(CastingPlayer, hex))
+                {
+                    ValidTargets.Add(hex);
                 }
             }
 
@@ -64,10 +73,26 @@
 
         if (CastingPlayer.IsActive)
         {
+            foreach (Hex target in ValidTargets)
+            {
+                HexMarkers.instance.SetMarkerType(target.position, HexMarkers.Layer.Friendly, 0.0f, 4, UtilsColor.HSVToRGB(1.0f, 1.0f, 1.0f));
+            }
+
             base.Select(CastingPlayer);
         }
     }
     
+    // A site for this card is a forest hex that the player owns and that holds no building, city
+    // or resource.
+    private static bool IsFreeForest(Player CastingPlayer, Hex hex)
+    {
+        return hex.owner == CastingPlayer.ID
+            && !hex.HasBuilding
+            && !hex.HasCity
+            && !hex.HasResource
+            && hex.terrainType.source.typeList.Contains(MHTerrain.Type.Forest);
+    }
+
     public override bool PlayOnTarget(Player CastingPlayer, List<Vector3i> Position)
     {
         Hex hex = World.GetInstance().hexes[Position[0]];
